Several checks in the library tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure", which says nothing about what went wrong. The three version-ordering checks hide the number CompareVersions actually returned, and the wallpaper tests cannot tell a failed save from a desktop stub that never wrote its record. That second case currently surfaces as a FileNotFoundException from reading the record. The folder-creation check trusts the return value alone. Failures in these tests should name the inputs and the path involved, and should say which step broke.

The version test checks ordering with Assert.True(MMVersion.CompareVersions("1.2", "1.2.1") < 0) and two similar lines. When one of them breaks, xUnit reports that it expected True and got False. That message omits both versions and the value CompareVersions returned. To find out whether the comparison returned 0, the wrong sign, or something odd for the "1.10" against "1.9" case, you have to rerun the test under a debugger. Only the sign matters in these checks, but the failure message should still show the actual number.

I plan to put the comparison in a small static helper next to the test. It calls CompareVersions once, keeps the result in an int, and asserts that Math.Sign(result) equals the expected sign. It passes a message built with string.Format that names both versions, the result, and the expected sign. The three ordering lines then become one call each, with -1, 1 and 1. Take "1.10" against "1.9" with a broken comparer that returns 0. Today that gives only "Expected: True, Actual: False". With the helper it gives "CompareVersions("1.10", "1.9") gave 0, but a result with sign 1 was expected." I use string.Format instead of interpolation because the file uses neither, and string.Format works on any language version. The fourth check, Assert.Equal(0, MMVersion.CompareVersions(null, "0.0.0.0")), stays as it is, because Assert.Equal already prints both values.

I could instead switch the ordering checks to Assert.Equal against -1 or 1. That would tighten the contract, though. The existing checks accept any negative or positive number, and a test should not start demanding exactly -1 when the library is free to return -3. Comparing signs keeps the check equally strict and improves only what the failure says.

The wallpaper test is worse. It asserts that SetAsWallpaper returns true, then calls File.ReadAllText(record). If the stub never wrote the record, the test fails inside ReadAllText with a FileNotFoundException. That points at the test's own I/O, not at the missing desktop call. I plan to check File.Exists(record) first, with a message saying the stub wrote no record and so was probably never asked to show the wallpaper. I also plan to check File.Exists(bmp) with its own message, so a missing bitmap fails on a clear line and not inside Image.FromFile. The Assert.True on the return value gets a message naming the bitmap path and the record path. The existing Assert.Equal(bmp, File.ReadAllText(record)) and the format check stay, so no check is loosened.

In the refusal test, both Assert.False calls get messages. One says the call returned true although the stub could not write its record. The other says it returned true for a null image. The comment there already says a null image returns false "before anything is saved", but nothing checks the saving part. I plan to give the null-image call a fresh GUID-named bitmap path and then assert that no file appears there. A fixed name like none.bmp could be left over from earlier work in Desk.Folder, and then the new check would fail for reasons unrelated to the code under test. The fresh name avoids that, the same way the other tests already name their folders.

In UtilityHelpers, Assert.True(MMUtils.CheckOrCreateDirectory(folder)) trusts the returned bool. The comment above it says one call creates both missing levels. I plan to give that assertion a message naming the folder, and to add Directory.Exists(folder) with a message for the case where the call returns true but nothing is on disk. This sharpens the test without changing what it expects.

No new imports are needed. Math, string.Format, File.Exists, Directory.Exists and Guid all come from System or System.IO, which the file already imports, and Assert.True and Assert.False take a user message in xUnit. CompareVersions is probably declared to return int, since the file compares it with 0 and passes it to Assert.Equal beside an int literal. The helper assumes that.

The tests still check the same behaviour, now with two extra checks on disk. If the library works, everything passes as before. When something breaks, the failure now names the versions, paths and step involved, which bare booleans and a stray FileNotFoundException do not.

@@ -220,12 +220,23 @@
       Assert.Equal(DateTime.Now.ToString("yyyy").ToUpper(), MMStringFormaters.GetDateTimeValueUpCase("yyyy"));
     }
 
+    /// <summary>
+    /// Compares two versions and checks only the sign of the result. On failure the message names
+    /// both versions and the number CompareVersions gave, which a bare Assert.True would not show.
+    /// </summary>
+    static void AssertVersionOrder(string left, string right, int expectedSign)
+    {
+      int result = MMVersion.CompareVersions(left, right);
+      Assert.True(Math.Sign(result) == expectedSign,
+                  string.Format("CompareVersions(\"{0}\", \"{1}\") gave {2}, but a result with sign {3} was expected.", left, right, result, expectedSign));
+    }
+
     [Fact]
     public void VersionsOfDifferentLengthsCompare()
     {
-      Assert.True(MMVersion.CompareVersions("1.2", "1.2.1") < 0);
-      Assert.True(MMVersion.CompareVersions("1.2.1", "1.2") > 0);
-      Assert.True(MMVersion.CompareVersions("1.10", "1.9") > 0);
+      AssertVersionOrder("1.2", "1.2.1", -1);
+      AssertVersionOrder("1.2.1", "1.2", 1);
+      AssertVersionOrder("1.10", "1.9", 1);
       // Parts compare as numbers, and a version with an extra part is greater. A null version
       // compares equal to 0.0.0.0.
       Assert.Equal(0, MMVersion.CompareVersions(null, "0.0.0.0"));
@@ -255,7 +266,8 @@
       Assert.Equal("1", table.Rows[0][0]);
       string folder = Path.Combine(Desk.Folder, Guid.NewGuid().ToString("N"), "new");
       // Both the GUID folder and "new" are missing, and one call creates them together.
-      Assert.True(MMUtils.CheckOrCreateDirectory(folder));
+      Assert.True(MMUtils.CheckOrCreateDirectory(folder), "CheckOrCreateDirectory returned false for " + folder);
+      Assert.True(Directory.Exists(folder), "CheckOrCreateDirectory returned true but " + folder + " does not exist");
       Image image = new Bitmap(2, 2);
       MMUtils.DisposeImage(ref image);
       // DisposeImage clears the caller's variable through ref.
@@ -286,9 +298,12 @@
       string bmp = Path.Combine(Desk.Folder, Guid.NewGuid().ToString("N"), "wallpaper.bmp");
       string record = Path.Combine(Desk.Folder, Guid.NewGuid().ToString("N") + ".wallpaper");
       Environment.SetEnvironmentVariable("USER32_STUB_WALLPAPER", record);
-      Assert.True(MMUtils.SetAsWallpaper(new Bitmap(4, 3), bmp));
+      Assert.True(MMUtils.SetAsWallpaper(new Bitmap(4, 3), bmp),
+                  "SetAsWallpaper returned false while saving to " + bmp + " with the desktop stub recording to " + record);
+      Assert.True(File.Exists(bmp), "SetAsWallpaper returned true but wrote no bitmap at " + bmp);
       // The variable names a record file, and after the call that file must hold the saved
       // bitmap's path.
+      Assert.True(File.Exists(record), "The desktop stub wrote no record at " + record + ", so it was probably never asked to show the wallpaper");
       Assert.Equal(bmp, File.ReadAllText(record));
       using (Image saved = Image.FromFile(bmp))
         Assert.Equal(ImageFormat.Bmp.Guid, saved.RawFormat.Guid);
@@ -300,9 +315,13 @@
       Environment.SetEnvironmentVariable("USER32_STUB_WALLPAPER", Path.Combine(Desk.Folder, "no-such-folder", "record"));
       // The record path points into a folder that does not exist, and the test expects false in
       // that case.
-      Assert.False(MMUtils.SetAsWallpaper(new Bitmap(4, 3), Path.Combine(Desk.Folder, "refused.bmp")));
-      // A null image returns false before anything is saved.
-      Assert.False(MMUtils.SetAsWallpaper(null, Path.Combine(Desk.Folder, "none.bmp")));
+      Assert.False(MMUtils.SetAsWallpaper(new Bitmap(4, 3), Path.Combine(Desk.Folder, "refused.bmp")),
+                   "SetAsWallpaper returned true although the desktop stub could not write its record");
+      // A null image returns false before anything is saved. The path is fresh, so a file there
+      // can only come from this call.
+      string none = Path.Combine(Desk.Folder, Guid.NewGuid().ToString("N") + ".bmp");
+      Assert.False(MMUtils.SetAsWallpaper(null, none), "SetAsWallpaper returned true for a null image");
+      Assert.False(File.Exists(none), "SetAsWallpaper wrote " + none + " for a null image");
     }
   }
 }
